When the tray icon misbehaves there is nothing to look at afterwards. A missing icon or menu, an add-on whose menu fails to build, a stop or start from the menu, a presence toggle and the choice between the stopped, missed, busy and away icons all happen without leaving any record. Please have the main form write these to the standard .NET trace output, naming the add-on at fault and showing the state before and after. Repeated refreshes that change nothing should stay quiet. What the user sees, and how errors travel, must stay as today.

The form makes several decisions from global state and keeps none of them. The constructor turns HideIcon into the icon's visibility, the add-ons submenu hands each menu item to an extension, three click handlers change the run or presence state, and ChangeIcon picks one image out of five. When any of this looks wrong on a user's machine, the only evidence is the icon itself, and that shows the end result without the reason for it.

ChangeIcon is where this hurts most. The stopped test comes first, then missed notifications, then busy, then away, so one condition hides the next. If Snarl is running, the user is busy and there are missed notifications, the MISSED image wins. Someone who expects BUSY cannot tell whether the busy flag was never set or was merely outranked. A record that holds the chosen state together with the presence flags answers that at once.

I use Trace from System.Diagnostics. It needs no new dependency, and anyone who wants the output can attach a listener or a debugger. The program has a console window, which might look like a natural target, but I know of no way to write text to it that I could rely on here, and the form also has to report from its constructor, when that window may not be ready. Whether the build defines the TRACE symbol still has to be checked; it is normally on by default, and without it the calls simply drop out.

At start-up one line is enough. It gives the icon's visibility, whether the menu is inhibited, and the console, prefs and quit switches. With HideIcon true and the rest false, the present code sets Visible to false and says nothing. The new code sets it the same way and then writes "Tray: icon visible=False, menu inhibited=True" only if InhibitMenu is also on; in this example the second value reads False. That separates an icon hidden by an administrator from one that has gone missing for another reason.

For the add-ons the gap is attribution. BuildMenu runs code that belongs to an extension, and an exception from it passes straight out of the loop with no hint from this method about which extension was being served. I catch it, write the extension's name and the full exception as an error, and rethrow with a bare throw, so the same exception reaches the same place as now. Swallowing it and moving on to the next extension would perhaps be friendlier, but that changes behaviour, and this work is about seeing failures, not about deciding how to survive them. I take the name into a local before the call so the report does not depend on anything the extension does to the menu item.

The run toggle gets a line on each side of SetIsRunning. The first states the current value and the value asked for, the second states what IsRunning says afterwards. If the call throws, the first line still shows that the user's click set it off. If it returns without taking effect, the second line shows that too. I compute the wanted value once and pass it on, so the argument is the same negation as before.

The two presence handlers share a small helper, because they need the same sentence with a different caption. Each takes the flags before its test and the helper reads them again afterwards. Suppose only AwaySetByUser is set and the user picks "Do not disturb". Today BusySetByUser is added silently. With the helper the line names the item, gives the flags as AwaySetByUser on the left, and should show both flags on the right, which also confirms that the busy toggle leaves the away flag alone. How the combined value prints depends on how PresenceFlags is declared, so nothing should parse it.

ChangeIcon is different from the click handlers because it is probably called often with nothing new to say; the header already notes that it can be called from any thread. Writing on every call would bury the useful lines. I therefore build a short description from the state, the tooltip and the flags, keep the last one written, and stay silent when it is equal. A rise in the missed count presumably alters the tooltip and so gets its own line, which I want.

One trap is the stopped case. The present branch for a stopped Snarl sets the image and the text without touching PresenceMonitor at all. If the diagnostics read the flags there, a refresh before that object exists could start to fail. So the helper reads the flags only for the other states, where the method has already gone through PresenceMonitor to reach its branch. Stopping from the plain state, the present code just sets "Snarl (stopped)"; the new code then also writes a transition whose right side is stopped, with that tooltip and presence [not read].

I also add the managed thread id and whether the form's handle exists. InvokeRequired is false when no handle has been created, even on a foreign thread, so a form that lives only in the tray could let a background caller touch the icon directly. I do not know that this happens, but the two values would expose it. The form is constructed once in start-up code and kept in a static field, so a single remembered description per instance is sufficient.

The description is stored only after the image and tooltip have been assigned and the line has gone out. An assignment that throws is therefore never recorded as shown, and the next successful refresh is still compared with what was really displayed last.

A test can attach its own listener and pin a few things: two refreshes in the same state give one line, a change from running to stopped gives a second, an extension that throws yields one error with its name while the same exception still comes out, and a stopped refresh does not touch the presence object. The exact wording should not be pinned beyond the names and states, since people read these lines and no program depends on them.

@@ -4,9 +4,11 @@
  * flags to decide whether the icon shows and whether a menu is built. Each time the menu opens,
  * its check marks and the add-ons submenu are refreshed from global state. Most handlers flip one
  * global value. ChangeIcon can be called from any thread and moves itself onto the form's thread
- * before touching the icon.
+ * before touching the icon. The admin flags, run and presence changes made from the menu, add-on
+ * menus that fail to build and changes to what the icon shows are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Snarl50.Properties;
@@ -29,6 +31,15 @@
 
 			// has the notification icon been disabled before we got the chance to show ourselves?
 			notifyIcon1.Visible = !SnarlGlobals.Env.Admin.HideIcon;
+
+			// All the admin switches on one line, so that a hidden icon or a missing menu can be
+			// told apart from a fault.
+			Trace.TraceInformation("Tray: icon visible={0}, menu inhibited={1}, console inhibited={2}, prefs inhibited={3}, quit inhibited={4}",
+				notifyIcon1.Visible,
+				SnarlGlobals.Env.Admin.InhibitMenu,
+				SnarlGlobals.Env.Admin.InhibitConsole,
+				SnarlGlobals.Env.Admin.InhibitPrefs,
+				SnarlGlobals.Env.Admin.InhibitQuit);
 
 			// With InhibitMenu set, no ContextMenu is attached, so right-clicking the icon shows
 			// nothing and every item field stays null.
@@ -97,9 +108,16 @@
 
 			foreach (LoadedExtension x in SnarlGlobals.AddOnsRoster.Extensions) {
 				if (x.HasMenu) {
-					var v = new MenuItem(x.Info.Name);
+					var name = x.Info.Name;
+					var v = new MenuItem(name);
 					_addonsParentItem.MenuItems.Add(v);
-					x.BuildMenu(v);
+					try {
+						x.BuildMenu(v);
+					} catch (Exception ex) {
+						// Only record which extension failed; the exception carries on as before.
+						Trace.TraceError("Tray: add-on \"{0}\" failed to build its menu: {1}", name, ex);
+						throw;
+					}
 				}
 			}
 
@@ -130,27 +148,42 @@
 		private void DoToggleRunning(object sender, EventArgs e) {
 			// The icon is refreshed straight away so the tray shows the stopped or running state
 			// without waiting for anything else.
-			SnarlGlobals.SetIsRunning(!SnarlGlobals.IsRunning);
+			var wanted = !SnarlGlobals.IsRunning;
+			Trace.TraceInformation("Tray: start/stop chosen, running={0}, asking for {1}", !wanted, wanted);
+			SnarlGlobals.SetIsRunning(wanted);
+			Trace.TraceInformation("Tray: start/stop done, running={0}", SnarlGlobals.IsRunning);
 			ChangeIcon();
 		}
 
 		private void DoToggleBusy(object sender, EventArgs e) {
 			// Only the user-set busy flag is added or removed; any other presence flags stay as
 			// they are.
+			var before = SnarlGlobals.PresenceMonitor.Flags;
 			if (SnarlGlobals.PresenceMonitor.Flags.HasFlag(PresenceFlags.BusySetByUser)) {
 				SnarlGlobals.PresenceMonitor.RemovePresence(PresenceFlags.BusySetByUser);
 			} else {
 				SnarlGlobals.PresenceMonitor.AddPresence(PresenceFlags.BusySetByUser);
 			}
+			_tracePresence("Do not disturb", before);
 		}
 
 		private void DoToggleAway(object sender, EventArgs e) {
 			// Same as the busy toggle, but for the user-set away flag only.
+			var before = SnarlGlobals.PresenceMonitor.Flags;
 			if (SnarlGlobals.PresenceMonitor.Flags.HasFlag(PresenceFlags.AwaySetByUser)) {
 				SnarlGlobals.PresenceMonitor.RemovePresence(PresenceFlags.AwaySetByUser);
 			} else {
 				SnarlGlobals.PresenceMonitor.AddPresence(PresenceFlags.AwaySetByUser);
 			}
+			_tracePresence("Appear away", before);
+		}
+
+		/// <summary>
+		/// Records a presence toggle made from the menu, with all flags before and after it.
+		/// </summary>
+		private void _tracePresence(string item, PresenceFlags before) {
+			Trace.TraceInformation("Tray: \"{0}\" chosen, presence [{1}] -> [{2}]",
+				item, before, SnarlGlobals.PresenceMonitor.Flags);
 		}
 
 		private void DoToggleSticky(object sender, EventArgs e) {
@@ -183,23 +216,53 @@
 
 			var text = "Snarl";
 			var icon = this.Icon;
+			var state = "normal";
 
 			if (!SnarlGlobals.IsRunning) {
 				icon = Snarl50.Properties.Resources.STOPPED;
 				text = "Snarl (stopped)";
+				state = "stopped";
 
 			} else if (SnarlGlobals.PresenceMonitor.HaveMissedNotifications) {
 				text += " - " + Melon.Formatting.MakePlural(" missed notification", SnarlGlobals.PresenceMonitor.TransientMissedCount);
 				icon = Snarl50.Properties.Resources.MISSED;
+				state = "missed";
 
 			} else if (SnarlGlobals.PresenceMonitor.IsUserBusy) {
 				icon = Snarl50.Properties.Resources.BUSY;
+				state = "busy";
 			} else if (SnarlGlobals.PresenceMonitor.IsUserAway) {
 				icon = Snarl50.Properties.Resources.AWAY;
+				state = "away";
 			}
 
 			notifyIcon1.Icon = icon;
 			notifyIcon1.Text = text;
+			_traceIcon(state, text);
+		}
+
+		/// <summary>
+		/// The last icon description written to the trace; null until the first one.
+		/// </summary>
+		private string _lastIconTrace;
+
+		/// <summary>
+		/// Records what the icon now shows, but only when that differs from the last record, so
+		/// repeated refreshes stay quiet. The flags show which states the chosen one outranked.
+		/// </summary>
+		private void _traceIcon(string state, string text) {
+			// ChangeIcon does not touch the presence monitor while stopped, so neither do we
+			var presence = state == "stopped" ? "not read" : SnarlGlobals.PresenceMonitor.Flags.ToString();
+			var shown = string.Format("{0}, tooltip \"{1}\", presence [{2}]", state, text, presence);
+			if (shown == _lastIconTrace) {
+				return;
+			}
+
+			// without a handle InvokeRequired is false on every thread, hence the last two values
+			Trace.TraceInformation("Tray: icon {0} -> {1} (thread={2}, handle created={3})",
+				_lastIconTrace ?? "(none)", shown,
+				System.Threading.Thread.CurrentThread.ManagedThreadId, IsHandleCreated);
+			_lastIconTrace = shown;
 		}
 
 		private void notifyIcon1_DoubleClick(object sender, EventArgs e) {
